The hint hand only ever appears once, when the tool is shown, and starting any drag hides it for good. A player who misses a target, or who has placed one item and is unsure what comes next, gets no further guidance. Please add an opt-in inspector option so the hint comes back after each drop and points at an item that is still unplaced. Existing setups must behave exactly as they do now.

Right now the hand hint is started in one place only: ShowTool calls hand.arrowhandAnim from dragObjs[0] to endObjs[0]. BeginDrag then calls hand.HideHand() on every drag, and EndDrag never brings the hint back, whether the drop hits or misses. On a miss, EndDrag puts the item back at Pos and turns endObjs[curId] off again. On a hit, it hides the item, shows its target and calls CommonStep. From the first drag onward the player sees no hint at all, even when they keep missing the same target or several items remain.

I want one public bool, off by default, so every existing scene and the test that just adds the component keeps today's behaviour. When it is on, EndDrag ends by asking for a new hint. I put the call after the item has been re-parented, its sibling index restored and its rotation reset to zero. At that point the item sits back in its original place, so the hand animation starts from where the player actually sees the item. The missed item is back at Pos in both branches, so a single call at the end covers hits and misses alike. I prefer that to two separate calls inside the hit and miss branches.

To choose what to point at, I treat an index as pending when both its drag object and its end object exist, the drag object is active and the end object is not. That matches what EndDrag leaves behind. A hit turns curObj off and endObjs[curId] on. A miss leaves curObj on and turns endObjs[curId] off. The helper checks curId first, so after a miss the hand replays the exact drop the player just got wrong. After a hit, curId is no longer pending, so it scans dragObjs in order and points at the first item still waiting. I rejected always pointing at dragObjs[0] as ShowTool does. Once item 0 is placed that item is hidden, and the hint would point at nothing.

For edge cases, the bounds checks against both dragObjs.Length and endObjs.Length keep mismatched arrays from throwing inside the helper. A null hand makes it return at once. After the final hit, CommonStep may already have hidden the tool or started the slide-out. By then every item is inactive, so nothing is pending and no hint appears. The helper does not depend on count. That arrowhandAnim can be called again after HideHand still has to be checked, but ShowTool's call suggests it simply restarts the animation.

Take three items with the option on. A miss with item 1 today leaves the hand hidden. With the option on, the hand runs from dragObjs[1] to endObjs[1]. A hit with item 0 today also leaves it hidden, and with the option on the hand points from dragObjs[1] to endObjs[1]. A hit with item 2 after items 0 and 1 are placed shows no hint either way. A test should pin down those three cases, and also that with the option off arrowhandAnim is never reached from EndDrag.

@@ -21,6 +21,7 @@
     public bool isLastMove;
 	public bool isRuntimeSprChange;
 	public bool ispopUp;
+	public bool isHintAfterDrop;
     public GameObject myPopup;
     public GameObject outerparent;
     public ParticleSystem rewP;
@@ -218,7 +219,31 @@
 				curObj.transform.SetSiblingIndex (childIndex);
 			}
 			curObj.SetRotation (0,0,0);
-		}
+			if (isHintAfterDrop) {
+				ShowNextHint ();
+			}
+		}
+	}
+	//In this method : point the hand at an item still waiting for its target (the last dragged one first)
+	void ShowNextHint(){
+		if (hand == null) {
+			return;
+		}
+		if (IsPending (curId)) {
+			hand.arrowhandAnim (dragObjs [curId], endObjs [curId], 1f);
+			return;
+		}
+		for (int i = 0; i < dragObjs.Length; i++) {
+			if (IsPending (i)) {
+				hand.arrowhandAnim (dragObjs [i], endObjs [i], 1f);
+				return;
+			}
+		}
+	}
+	bool IsPending(int id){
+		return id < dragObjs.Length && id < endObjs.Length
+			&& dragObjs [id] != null && endObjs [id] != null
+			&& dragObjs [id].activeSelf && !endObjs [id].activeSelf;
 	}
     void PlayReveal(GameObject obj)
     {
